Histogram2D only offers filling, raw cell access and cloning. Anyone who wants a total count, the count inside a rectangle of bins, or the one-dimensional distribution along either axis has to walk the raw Value array by hand. For example, the total today comes from flattening it with LINQ and aggregating in the caller. Those loops get rewritten at every call site, and bin bounds are easy to get wrong. The class should answer these basic questions itself: the total, a sum over a bin rectangle with its bounds checked, and the marginal counts per X bin and per Y bin.

The class holds a TCounts[,] indexed [x bin, y bin], sized from the two BinAxis values. It exposes that array through Value and single cells through the indexer. Nothing in the class reduces the table. The only way to learn how many entries landed in the histogram is to iterate Value yourself. One caller already does exactly that: it casts the array to uint, aggregates and expects 302. A plot of the X distribution, or a cut of counts in a rectangular region, needs the same kind of nested loop, each time with its own choice of bounds.

I want four operations that belong to a 2D histogram and to no other class. Total() sums every cell. Integral(firstX, endX, firstY, endY) sums a rectangle of bins. ProjectX() and ProjectY() give the marginals: one element per X bin summed over all Y, and one per Y bin summed over all X. The projections return plain TCounts[] arrays rather than a one-dimensional histogram object. That keeps the change inside this file and avoids guessing at another type's constructor. The axis that indexes each array is still available through AxisX or AxisY.

For Integral I take half-open ranges, [first, end), in bin indices and not in axis coordinates. Half-open ranges compose without double counting: [0, 2) plus [2, 4) covers four bins once. Total() then becomes Integral(0, BinsX, 0, BinsY) with no special case. Working in coordinates would mean deciding how a value on a bin edge maps. That rule lives in BinAxis and the Fill overloads, and I would rather not duplicate it here. A caller who has coordinates can convert them through the axis first.

Bounds need an explicit check. Without it a wrong end index would surface as an IndexOutOfRangeException from deep inside the loop, or, with first > end, it would silently return zero. A small private CheckRange rejects first < 0, end > bins and first > end with an ArgumentOutOfRangeException. That exception names the offending parameter and states the range it got. An empty range with first == end is allowed and yields zero, which is the natural answer for an empty rectangle and keeps splitting code simple.

Every accumulator starts from TCounts.Zero, not from default. NewValue relies on default filling for the table itself, which is fine because those cells are only ever assigned or incremented. A running sum is clearer when it starts from the numeric zero the interface guarantees. The sums are done in TCounts arithmetic. For a narrow integer type a large total can wrap just as a single cell could. A caller who worries about that can widen first with Clone<T>(), for example to ulong, and reduce the clone. I mention this in the doc comment rather than silently widening, because returning a different type from Total() would be surprising.

Take the case that caller already uses: new Histogram2D<uint>(0, 4, 4, 0, 2, 2) filled at (1.5, 0.5) with weights 1 and 299, at (5.0, 0.5) and (1.0, -1.0), and at bin (3, 1) with weight 2. The expected total of 302 shows the two out-of-range samples add nothing. The cells should then be [1, 0] = 300 and [3, 1] = 2, assuming BinAxis maps 1.5 into bin 1 and 0.5 into bin 0 as unit-width bins suggest. Today the only way to see this is h.Value.Cast<uint>().Aggregate(...). With the new members, Total() returns 302. ProjectX() returns { 0, 300, 0, 2 }. ProjectY() returns { 300, 2 }. Integral(0, 2, 0, 2) returns 300. Integral(0, 4, 1, 2) returns 2. Integral(0, 5, 0, 2) throws ArgumentOutOfRangeException for firstX, because 5 exceeds BinsX.

Nothing existing changes. Fill, Clear, the indexer, Value and both Clone forms keep their behaviour. All the new members read _value at call time, so after Clear they see the fresh array. An array fetched earlier from Value still holds the old counts, exactly as the header comment says. I update that header so it also mentions the reductions and their half-open bin ranges. Both projection loops keep x as the outer index and y as the inner one, so the [x, y] layout is obvious at a glance.

Tests should pin down a few things. Total() must equal the flattened aggregate. Each projection's elements must sum to Total(). The example's projections must come out as the arrays above. Integral over an empty range must give zero, and the full range must equal Total(). Each of the three bad-range conditions must throw with the right parameter name. A non-square histogram matters here, because a mix-up of BinsX and BinsY would only show when they differ.

I also considered putting the reductions in the Fill partial file, next to the other per-cell logic. But they read the table rather than write it, and they sit naturally beside Value and Clone, which already live here.

@@ -2,7 +2,8 @@
  * A two-dimensional table of counts of any numeric type, indexed [x bin, y bin] and sized from two
  * BinAxis values. The single-sample Fill overloads add one through the weighted overloads. Clear
  * swaps in a new default-filled array rather than zeroing the old one, so an array obtained
- * earlier from Value keeps its counts.
+ * earlier from Value keeps its counts. Total, Integral and the X/Y projections reduce the table in
+ * TCounts arithmetic over half-open bin ranges; widen with Clone<T> first if a sum could overflow.
  */
 using System;
 using System.Numerics;
@@ -23,6 +24,11 @@
     public int BinsY { get => _axisY.Bins; }
 
     public TCounts[,] Value { get => _value; }
+
+    /// <summary>
+    /// Sum of every cell in the table.
+    /// </summary>
+    public TCounts Total() => Integral(0, BinsX, 0, BinsY);
 
     /// <summary>
     /// Builds two separate axes with the same range and bin count.
@@ -55,10 +61,35 @@
 
     private TCounts[,] NewValue() => new TCounts[BinsX, BinsY];
 
+    private static void CheckRange(int first, int end, int bins, string paramName)
+    {
+        if (first < 0 || end > bins || first > end)
+            throw new ArgumentOutOfRangeException(paramName, $"Bin range [{first}, {end}) is outside [0, {bins}).");
+    }
+
     public TCounts this[int binX, int binY]
     {
         get => _value[binX, binY];
         set => _value[binX, binY] = value;
+    }
+
+    /// <summary>
+    /// Sums the cells in the half-open bin ranges [firstX, endX) and [firstY, endY).
+    /// An empty range gives zero.
+    /// </summary>
+    public TCounts Integral(int firstX, int endX, int firstY, int endY)
+    {
+        CheckRange(firstX, endX, BinsX, nameof(firstX));
+        CheckRange(firstY, endY, BinsY, nameof(firstY));
+        var sum = TCounts.Zero;
+        for (int x = firstX; x < endX; x++)
+        {
+            for (int y = firstY; y < endY; y++)
+            {
+                sum += _value[x, y];
+            }
+        }
+        return sum;
     }
 
     public Histogram2D<TCounts> Clone()
@@ -71,4 +102,42 @@
     }
 
     public Histogram2D<T> Clone<T>() where T : INumber<T> => Clone<T>(out _);
+
+    /// <summary>
+    /// Collapses the Y axis: element x is the sum of every cell [x, *]. Indexed like AxisX.
+    /// </summary>
+    public TCounts[] ProjectX()
+    {
+        var rv = new TCounts[BinsX];
+        for (int x = 0; x < BinsX; x++)
+        {
+            var sum = TCounts.Zero;
+            for (int y = 0; y < BinsY; y++)
+            {
+                sum += _value[x, y];
+            }
+            rv[x] = sum;
+        }
+        return rv;
+    }
+
+    /// <summary>
+    /// Collapses the X axis: element y is the sum of every cell [*, y]. Indexed like AxisY.
+    /// </summary>
+    public TCounts[] ProjectY()
+    {
+        var rv = new TCounts[BinsY];
+        for (int y = 0; y < BinsY; y++)
+        {
+            rv[y] = TCounts.Zero;
+        }
+        for (int x = 0; x < BinsX; x++)
+        {
+            for (int y = 0; y < BinsY; y++)
+            {
+                rv[y] += _value[x, y];
+            }
+        }
+        return rv;
+    }
 }
